GetPropertyInfo returns null as soon as the lambda converts the property. A value-type property exposed as object is enough to trigger this, although GetName copes with that same lambda. GetName has its own gap: it returns an empty string when a member sits under two conversions, a checked conversion or an "as" cast. Callers then get a missing name, or an Equals that fails to match, with no hint why.

Both should find the member beneath any such conversions. Fields must still give null from GetPropertyInfo, and converted method calls must still give an empty name.

The two ways of reading a lambda here disagree about what counts as a member access. GetPropertyInfo tests whether the body's node type is exactly MemberAccess and otherwise goes on to return null. The private GetName has a separate case for Convert that looks at the operand, so it handles a boxed member. The same lambda can therefore yield a good name and no property metadata.

The usual way to hit this is a lambda typed to return object. Take a class with an int property Count and call GetPropertyInfo with x => x.Count and object as the second type argument. The int has to be boxed, so the body is a Convert node around the member access. The present test sees Convert, and the caller gets null for a property that plainly exists. GetName on the same lambda returns "Count".

GetName is only partly better, because it looks through a single Convert. With x => (long)x.Count typed to return object, the body is a Convert to object around a Convert to long around the member. The operand of the outer node is another unary expression, so the cast to MemberExpression gives null and the result is an empty string. A ConvertChecked node, which a checked context can produce, and a TypeAs node, which the "as" operator produces, match no case at all and also end in the empty string.

The cause in both places is that each method decides for itself how much wrapping to tolerate. I could copy the Convert case into GetPropertyInfo, but that would only duplicate the one-level limit. I prefer one private helper that peels conversions in a loop and returns the member access underneath, or null if something else is there. Both methods then ask the same question, and the list of node types that count as conversions lives in one place. All three types are represented by UnaryExpression, so the loop can step to the operand safely, and it ends because every step goes one level deeper into the tree.

With that helper, GetPropertyInfo for x => x.Count typed as object reaches the member access after one step and returns the PropertyInfo for Count. GetName for x => (long)x.Count takes two steps and returns "Count". A lambda with no conversion takes no steps, so a direct member access gives the same name or property as it does now. In GetName the helper can serve as the default branch, which makes the separate MemberAccess case redundant. Constants, parameters and other shapes reach that branch too, get null from the helper and still finish at the empty string.

Method calls need care. It is tempting to strip conversions first and then switch on whatever remains, which would also name a boxed method call. But a method group converted to a delegate type is represented in an expression tree as a conversion around a call that creates the delegate. Stripping blindly would report the name of that plumbing method instead of the one the caller wrote, and a plausible wrong name is worse than an empty one. So the Call case keeps examining only the outermost node, and the helper accepts nothing but a member access. A converted call keeps giving an empty string.

Fields behave as before in GetPropertyInfo: the member is still cast with "as PropertyInfo", so a field gives null with or without a conversion around it. One consequence deserves attention: the returned property's PropertyType can now differ from the lambda's result type, for example int against object. That is the honest answer, since the metadata describes the declared property. Any caller that relies on null to detect a converted lambda would see a difference; that is probably rare, but it still has to be checked.

Existing callers should not notice anything else. The view models that compare a property name use simple accesses such as a => a.Owner and x => x.Name, and those resolve to the same names. The script builders pass operations whose method names they need, and the Call case that serves them stays as it is. The comment at the top of the source does have to change, because it says that GetPropertyInfo accepts only a direct member access and describes just one conversion for GetName.

Tests should pin both methods against the same set of lambdas: a direct property, a boxed int property, a doubly converted one, a checked conversion and an "as" cast, each expecting the property's own name and metadata. Beside those I want a converted field giving its name from GetName but null from GetPropertyInfo, a converted method call and a method group converted to a delegate both giving an empty string, and a plain method call still giving its name.

@@ -1,9 +1,10 @@
 /*
  * Turns lambda expressions into member names or property metadata, so callers can name methods and
  * properties without string literals. Each public overload hands the lambda body to the private
- * GetName, which reads the name from a method call, a member access, or a conversion wrapped
- * around a member access, and returns an empty string for any other shape. GetPropertyInfo accepts
- * only a direct member access and yields null otherwise, including when the member is a field. The
+ * GetName, which reads the name from a method call or a member access, the latter also beneath any
+ * number of conversions, and returns an empty string for any other shape. GetPropertyInfo looks
+ * through conversions in the same way and yields null when there is no member access beneath them
+ * or when the member is a field. The
  * Equals extension compares a string with the name GetName extracts.
  */
 using System;
@@ -37,10 +38,12 @@
 
         public static PropertyInfo GetPropertyInfo<T1, T2>(Expression<Func<T1, T2>> memberAccessExpression)
         {
-            Expression body = memberAccessExpression.Body;
-            if (memberAccessExpression.Body.NodeType == ExpressionType.MemberAccess)
+            // The property is the declared one, so its type may differ from T2 when the lambda
+            // converts the value.
+            MemberExpression memberExpr = FindMemberAccess(memberAccessExpression.Body);
+            if (memberExpr != null)
             {
-                return ((MemberExpression)body).Member as PropertyInfo;
+                return memberExpr.Member as PropertyInfo;
             }
 
             return null;
@@ -52,6 +55,33 @@
             return string.Equals(input, GetName(memberAccessExpression));
         }
 
+        // Peels all conversions off the expression and returns the member access beneath them, or
+        // null when something else is found there.
+        private static MemberExpression FindMemberAccess(Expression expression)
+        {
+            Expression current = expression;
+            while (IsConversion(current))
+            {
+                current = ((UnaryExpression)current).Operand;
+            }
+
+            return current as MemberExpression;
+        }
+
+        // Every node type accepted here is represented by a UnaryExpression.
+        private static bool IsConversion(Expression expression)
+        {
+            switch (expression.NodeType)
+            {
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                case ExpressionType.TypeAs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string GetName(Expression expression)
         {
             switch (expression.NodeType)
@@ -59,22 +89,17 @@
                 case ExpressionType.Call:
                     var methodCallExpr = (MethodCallExpression)expression;
                     return methodCallExpr.Method.Name;
-                // A Convert node wraps the member when the lambda boxes a value-type member to
-                // object; the name comes from its operand.
-                case ExpressionType.Convert:
-                    var unaryExpr = (UnaryExpression)expression;
-                    var memberExpr = unaryExpr.Operand as MemberExpression;
+                // Only member accesses are looked up beneath conversions. A converted call may be
+                // the creation of a delegate, whose method name is not the one the caller wrote.
+                default:
+                    var memberExpr = FindMemberAccess(expression);
                     if (memberExpr != null)
                     {
                         return memberExpr.Member.Name;
                     }
 
-                    // A conversion of anything other than a member access falls through to the
-                    // empty result.
+                    // Anything else, converted or not, falls through to the empty result.
                     break;
-                case ExpressionType.MemberAccess:
-                    var memberAccessExpr = (MemberExpression)expression;
-                    return memberAccessExpr.Member.Name;
             }
 
             return string.Empty;
